A queue item's history gives its due, defer, start, end and creation times only as plain text. Anyone who wants to sort items, spot a late one or learn how long an attempt ran must parse that text, and can easily get time zones or missing values wrong. The item should also offer these five times as real points in time, plus the time from start to end. A blank time should read as none, a time without an offset as UTC, and malformed text should fail only when that time is read. The existing text members and the JSON must stay as they are.

The model carries five moments in the life of a queue item: DueDate, DeferDate, StartProcessing, EndProcessing and CreationTime. All five are declared as string, so whatever stands in the JSON is handed on as text. That is fine for display, but a history exists largely to answer questions about time: in which order the attempts ran, how long one took, whether it finished before it was due. None of that can be asked of a string without parsing it first.

The trouble is that parsing these values correctly takes more care than it seems to. Take StartProcessing "2023-03-26T00:59:30Z" and EndProcessing "2023-03-26T01:00:45Z", which are 75 seconds apart. A caller who reaches for DateTime.Parse gets local times by default. On a machine in a Central European zone those are 01:59:30 and 03:00:45, because the clocks go forward between them, and subtracting gives one hour, one minute and fifteen seconds. Nothing fails; the answer is simply wrong.

Comparing the text directly is no safer. "2023-03-01T08:15:30.5Z" is half a second later than "2023-03-01T08:15:30Z", yet an ordinal comparison puts it first, since a full stop sorts before the letter Z. Different offsets break it as well. The knowledge of how to read these values belongs next to the values, not in each place that happens to need one.

The obvious alternative is to change the five members from string to a date type and let Newtonsoft convert them. I don't want that. GetQueueitemHistory hands out a QueueitemHistory[], so callers may already read these members as strings, and a type change would break them at compile time. It could also alter the text written when an item is serialized again, because the original spelling would be lost. So the strings stay exactly as they are and the time values sit beside them.

I therefore add DueAt, DeferredUntil, StartedAt, EndedAt and CreatedAt, each computed from its string on every read, and ProcessingTime for the span between start and end. Computing on read means there is no second copy to drift: if someone assigns a new StartProcessing, StartedAt and ProcessingTime follow at once. The parsing costs little, and I see no reason to hold on to its result.

The type is DateTimeOffset rather than DateTime. It names a definite instant, keeps the offset that was given, and compares and subtracts by instant. With the first example, StartedAt is 00:59:30 at offset zero, EndedAt is 01:00:45 at offset zero, and ProcessingTime is 00:01:15 on any machine. Today the same item offers only the two strings.

All of them are nullable. DueDate, DeferDate, StartProcessing and EndProcessing are Required.AllowNull, so a null there is a legitimate answer meaning that the moment is not set. For an item with StartProcessing "2023-03-01T08:15:30Z" and a null EndProcessing, StartedAt has a value, EndedAt is null, and ProcessingTime is null too, because subtraction on nullable operands yields null when either side is missing. An unfinished attempt thus has no duration, which is more honest than a zero. CreationTime is Required.Always, but an item can also be built in code without it, so CreatedAt keeps the same nullable shape rather than being the one member that behaves differently.

Blank text is treated like null. Text that is present but cannot be read as a time is another matter: returning null would make a damaged due date look like an item with no due date, and a caller would draw the wrong conclusion in silence. I let the parser's FormatException through instead. The string member is still there for anyone who wants to see what arrived.

It matters when that exception appears. The service deserializes a whole response into ODataResponse<QueueitemHistory[]>, so conversion during loading would let one odd value in one item cost the caller the entire history. Because the new members parse only when read, loading succeeds or fails as it does today, and only code that asks for the bad time is affected. ProcessingTime reads both ends, so it throws if either is malformed.

Parsing uses the invariant culture, so the result does not hinge on the regional settings of the host. It also uses AssumeUniversal, which applies only when the text has no offset: "2023-03-01T08:15:30" becomes 08:15:30 UTC, while "2023-03-01T08:15:30+02:00" keeps its two hours. Without that style a bare time would be read in the machine's own zone, and the same payload would mean different instants on different hosts. I considered ParseExact with one fixed pattern, but the number of fractional digits probably varies from value to value, and a strict pattern would reject good times.

Serialization needs attention. Newtonsoft writes public properties by default even when they have no setter, so the computed members would turn up as extra keys as soon as an item is written out. Each one therefore carries JsonIgnore. That keeps the JSON contract to the members that already have a JsonProperty name, and the new ones add nothing to what must be present when an item is read.

ProcessingTime goes directly after SecondsInPreviousAttempts, because the two are easy to mix up. The latter is a separate number supplied in the payload, and I do not add it in: ProcessingTime is strictly end minus start for this one item. Its comment says so. I also leave a negative span alone if the end precedes the start, since clamping it would hide inconsistent data.

Beyond the members there is little to touch. The namespace needs System for DateTimeOffset and TimeSpan, and System.Globalization for the culture and the parsing style. The comment at the top of the file speaks of presence rules for the members, so it should also say that the time members are computed and take no part in the JSON. I use plain get accessors with a body, so nothing asks for a newer language version than the present code does.

Tests should pin the pair around the clock change to exactly 75 seconds, ideally with the host in a zone that observes it. They should check that null and blank text give null, that a missing end gives no ProcessingTime, that a time without an offset lands on offset zero, and that an explicit offset is kept. One case should load an item whose DueDate is "soon", confirm that loading succeeds and the string is intact, and expect FormatException only from DueAt. A last one should serialize an item and confirm that none of the six new names appears.

@@ -5,9 +5,15 @@
  * It adds AnalyticsData and Analytics, which, with Robot, may be missing. Other members follow the
  * same presence rules as the generic model: Always must be present and non-null, AllowNull must be
  * present, and a missing required key throws JsonSerializationException.
+ *
+ * The times arrive as text and are kept that way. DueAt, DeferredUntil, StartedAt, EndedAt,
+ * CreatedAt and ProcessingTime are computed from that text when they are read. They are no part of
+ * the JSON, so they are neither expected in a payload nor written to one.
  */
 namespace Prirenor.Commons.Clients.RPA.UiPath
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public class QueueitemHistory
@@ -48,24 +54,70 @@
         [JsonProperty(PropertyName = "DueDate", Required = Required.AllowNull)]
         public string DueDate { get; set; }
 
+        /// <summary>
+        /// DueAt is DueDate as a point in time, or null when no due date is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DueAt
+        {
+            get { return ReadTime(this.DueDate); }
+        }
+
         [JsonProperty(PropertyName = "Priority", Required = Required.Always)]
         public string Priority { get; set; }
 
         [JsonProperty(PropertyName = "DeferDate", Required = Required.AllowNull)]
         public string DeferDate { get; set; }
 
+        /// <summary>
+        /// DeferredUntil is DeferDate as a point in time, or null when the item is not deferred.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DeferredUntil
+        {
+            get { return ReadTime(this.DeferDate); }
+        }
+
         [JsonProperty(PropertyName = "StartProcessing", Required = Required.AllowNull)]
         public string StartProcessing { get; set; }
 
+        /// <summary>
+        /// StartedAt is StartProcessing as a point in time, or null when no start is given.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartedAt
+        {
+            get { return ReadTime(this.StartProcessing); }
+        }
+
         [JsonProperty(PropertyName = "EndProcessing", Required = Required.AllowNull)]
         public string EndProcessing { get; set; }
 
         /// <summary>
+        /// EndedAt is EndProcessing as a point in time, or null when no end is given.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EndedAt
+        {
+            get { return ReadTime(this.EndProcessing); }
+        }
+
+        /// <summary>
         /// SecondsInPreviousAttempts must be a present, non-null number.
         /// </summary>
         [JsonProperty(PropertyName = "SecondsInPreviousAttempts", Required = Required.Always)]
         public int SecondsInPreviousAttempts { get; set; }
 
+        /// <summary>
+        /// ProcessingTime is the span from StartedAt to EndedAt, or null when either is missing.
+        /// SecondsInPreviousAttempts is not counted in it.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ProcessingTime
+        {
+            get { return this.EndedAt - this.StartedAt; }
+        }
+
         [JsonProperty(PropertyName = "AncestorId", Required = Required.AllowNull)]
         public string AncestorId { get; set; }
 
@@ -81,6 +133,16 @@
         [JsonProperty(PropertyName = "CreationTime", Required = Required.Always)]
         public string CreationTime { get; set; }
 
+        /// <summary>
+        /// CreatedAt is CreationTime as a point in time. It is null only while CreationTime is
+        /// unset or blank, as on an item built in code.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt
+        {
+            get { return ReadTime(this.CreationTime); }
+        }
+
         [JsonProperty(PropertyName = "Progress", Required = Required.AllowNull)]
         public string Progress { get; set; }
 
@@ -123,5 +185,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "Robot", Required = Required.Default)]
         public Robot Robot { get; set; }
+
+        /// <summary>
+        /// Blank text means that no time was given and reads as null. Other text that is not a time
+        /// throws FormatException, so a bad value is not mistaken for a missing one. A time without
+        /// an offset is taken as UTC, not as the zone of the machine that reads it.
+        /// </summary>
+        private static DateTimeOffset? ReadTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
     }
 }
